A work session keeps every client that is ever attached to it. Code that runs commands on the server under a fresh GUID leaves one more client behind each time, with its settings and state, for as long as the session lives. Let such code give its client up when it is done, and let it see how many clients a session still holds. Clients that nobody gives up must stay as they are.

The three-argument constructor of CommandManager asks the session for the client with the given GUID and, when it gets null, calls AddClient. AddClient stores the new WorkSessionClient under that GUID and returns it. Neither place offers a counterpart. For a browser page that sends the same GUID with each request this is harmless, since the client is found again. Server code that drives the editor with Guid.NewGuid(), as the example resources do, gets a new entry per manager, and none of them is ever looked up again.

I want an explicit release, not an automatic one. Making the manager disposable, or dropping clients after some idle time, would also hit clients that a browser still uses: the download manager reads RichEditBehaviorOptions straight from the result of GetClient, so a client that vanished unasked would break a download. The caller alone knows that its client was temporary. So the session gets RemoveClient and ClientCount, and the manager gets ReleaseClient. For that the manager has to remember its GUID, which the constructor currently uses and forgets; I expose it as ClientGuid.

ReleaseClient should only take out the client that this manager works with. AddClient assigns through the indexer, so a second call with the same GUID replaces the entry. If that happens after the manager was created, removing by GUID alone would throw away the newer client. Comparing the session's current client with Client first avoids this, and the method returns false in that case. A manager built from a session alone gets past the comparison when the session has no client under Guid.Empty, since its Client is null and its ClientGuid is Guid.Empty, but RemoveClient then finds no entry, so nothing is removed and the answer is false.

Take a fresh session and three managers, each with its own new GUID. Today the session ends up with three entries and no way to shrink. With the change, ClientCount is 3, each ReleaseClient returns true, and the count drops to 0; a second call on any of them returns false. For the replaced case, a manager is created for some GUID, then AddClient runs again for it: ClientCount stays 1, ReleaseClient on the manager returns false, and the newer client is still the one found.

Two managers on one GUID share the client, so a release through either drops it for both, and the summary should make clear that this is meant for clients no longer needed. The manager keeps its Client reference after a release, so it can still hand it to commands; a later manager with the same GUID simply registers a new client, probably with fresh loading state. Tests should pin the count before and after, the repeated release, the replaced client and the manager without a client. The dictionary is modified without a lock in AddClient, and removal follows suit; whether requests to one session are serialised still has to be checked.

@@ -23,10 +23,24 @@
 		}
 		public CommandManager(RichEditWorkSession workSession, Guid clientGuid, ASPxRichEdit control)
 			: this(workSession) {
+			ClientGuid = clientGuid;
 			Client = workSession.GetClient(clientGuid) ?? workSession.AddClient(clientGuid, control);
 		}
 		public RichEditWorkSession WorkSession { get; private set; }
 		public WorkSessionClient Client { get; private set; }
+		/// <summary>The GUID of the client in the session; Guid.Empty for a manager created without a client.</summary>
+		public Guid ClientGuid { get; private set; }
+		/// <summary>
+		/// Takes the manager's client out of the session, for a client that is no longer needed, such as one
+		/// made only to run commands on the server. The manager itself keeps its Client. Returns false when
+		/// the session does not hold this client: there is none, it was released already, or another client
+		/// has been added under its GUID since.
+		/// </summary>
+		public bool ReleaseClient() {
+			if(WorkSession.GetClient(ClientGuid) != Client)
+				return false;
+			return WorkSession.RemoveClient(ClientGuid);
+		}
 		/// <summary>
 		/// Runs the request's commands in order through CommandFactory and answers with their results. An
 		/// exception of a command (a refused edit raises AuthenticationException) ends the request.
@@ -85,6 +99,15 @@
 			clients[clientGuid] = client;
 			return client;
 		}
+		/// <summary>The number of clients the session holds.</summary>
+		public int ClientCount { get { return clients.Count; } }
+		/// <summary>
+		/// Forgets the client with this GUID; a later request under the same GUID starts as a new client.
+		/// Returns false when the session holds no such client.
+		/// </summary>
+		public bool RemoveClient(Guid clientGuid) {
+			return clients.Remove(clientGuid);
+		}
 		public static void RegisterInFactory() {
 			WorkSessionFactory.Register(typeof(RichEditWorkSession), () => new RichEditWorkSession());
 		}
